Moving the pointer quickly on and off a map button makes its graphic shrink well below normal size and snap back, and re-entering mid-shrink makes it jump. The hover animation should run smoothly from whatever size the graphic has, so buttons don't flicker.

The two hover coroutines each assume the other has finished. BubbleOn first forces chld back to startVec and then multiplies x and y by 31/30 ten times. BubbleOf multiplies whatever scale it finds by 29/30 ten times and only then sets startVec. Nothing ties the shrink to its destination, so the result is right only because of the final assignment, and the frames before it can be visibly wrong.

Take a startVec of (1, 1, 1). If the pointer leaves after one growth step, x is about 1.033; ten shrink steps take it down to about 0.736 before it snaps to 1. Even after a complete growth to about 1.388, the shrink ends near 0.989 and pops up slightly. In the other direction, re-entering while x is 1.2 drops it to 1 at once before growth starts. With the new behaviour the first case eases from its current size straight to 1, and the last one grows from 1.2 to 1.388 without the drop.

I want each coroutine to remember the scale it starts from and interpolate to a fixed target: the enlarged size for BubbleOn, startVec for BubbleOf. Clamping the existing steps with a minimum and maximum would also stop the undershoot, but that comparison goes wrong for an axis with negative scale, whereas Vector3.Lerp doesn't care about sign. The enlarged size stays at 1.388 times startVec in x and y with z left alone, and the ten waits of 0.01 s stay, so a full hover looks practically the same; the steps merely become even instead of slightly accelerating.

MapManager also calls HouseButton.OnMouseExit() directly, so a shrink can probably start on a button already at rest. Today that would dip to about 0.71 and pop back; interpolating from startVec to startVec keeps it still. I keep the closing assignment in BubbleOf so rounding can't leave a residue, and its comment has to change. A test should pin that x never falls below startVec.x after an early exit, and that re-entry never reduces it.

@@ -170,25 +170,28 @@
 
     IEnumerator BubbleOn()
     {
-        chld.localScale = startVec;
+        // Growth starts from the current scale, which is above startVec if a shrink was interrupted,
+        // and always ends at 1.388 times startVec in x and y.
+        Vector3 fromVec = chld.localScale;
+        Vector3 bigVec = new Vector3(startVec.x * 1.388f, startVec.y * 1.388f, startVec.z);
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.01f);
-            // Each step adds 1/30 of the current scale, so ten steps reach (31/30)^10 ≈ 1.39 times
-            // startVec.
-            chld.localScale += new Vector3(chld.localScale.x/30, chld.localScale.y/30, 0);
+            chld.localScale = Vector3.Lerp(fromVec, bigVec, (i + 1) / 10f);
         }
     }
 
     IEnumerator BubbleOf()
     {
+        // The shrink also starts from the current scale, so leaving before the growth has finished
+        // never takes the graphic below startVec.
+        Vector3 fromVec = chld.localScale;
         for (int i = 0; i < 10; i++)
         {
             yield return new WaitForSeconds(0.01f);
-            chld.localScale -= new Vector3(chld.localScale.x/30, chld.localScale.y/30, 0);
+            chld.localScale = Vector3.Lerp(fromVec, startVec, (i + 1) / 10f);
         }
-        // Ten shrink steps only reach (29/30)^10 ≈ 0.71 of the current size, so the scale is reset
-        // to startVec exactly.
+        // The last step may be off by float rounding, so the scale is set to startVec exactly.
         chld.localScale = startVec;
     }
 }
